The code that draws one side of a frame or cell border is hard to change safely. The rule that turns a thickness in twips into screen pixels is written out several times, one variant can never run, and a flag named for selected cells is reused to decide whether the dotted top guide is trimmed against the row above. A page number is also held under a name that says cell. Please rework this part so each rule is stated once and can be read on its own. Everything drawn on screen must stay exactly as it is today.

The border routine takes a thickness in twips and has to turn it into pixels before anything solid is drawn. The rule is simple: a horizontal line, where y1 equals y2, goes through TwipsToScrY, any other line goes through TwipsToScrX, and a result that rounds away becomes 1. Today that rule is written out in full four times: for a frame with no cell, for sides 1 and 4, for a side that gets its full width, and for thic2. A fifth copy without the minimum converts the doubled thickness.

The branch for sides 1 and 4 is worse than repetitive. It sets b to true and then tests border == 1 || b, which therefore always holds. The else beneath it, commented as subtracting right and bottom borders, can never run. Anyone tuning border widths has to work that out first, and could easily spend time adjusting arithmetic that has no effect.

The dotted top guide has a different problem. It borrows CellSelectedCheck to mean that the two rows do not meet on this page, so trimming should be skipped. The existing comment has to explain that the flag is known to be false by then and is being given a second meaning. A second flag, SpecialFinish, then goes through three tests to collect the cases where the line is left alone. The outcome is a small interval calculation, but it takes real effort to see that.

I want two small helpers. BorderTwipsToScr does the conversion with the one-pixel minimum, and TrimGuideToPrevRow decides what is left of a top guide once the row above is considered. The drawing method keeps its signature and the order of its decisions. The callers pass coordinates and a BorderWidth entry per side, and none of them needs to change.

I considered moving the whole width calculation into its own method, since that would shorten the body most. What stops me is the bottom side: when its width comes out as exactly zero and PaintFlag is below 4, the code does more than choose a width, because it also moves the line. A width function would then need to pass back a coordinate change or take the y values by reference. Keeping that decision in the drawing method and sharing only the conversion is clearer.

The orientation test becomes a single local, horz, set from y1 == y2 at the start. I deliberately keep it based on the coordinates and not on the side number. A vertical side of zero height has equal y values and uses the Y scale today, so deriving the axis from border would quietly change that degenerate case.

The no-cell branch and the branch for sides 1 and 4 now amount to the same thing, so they share one condition. The no-cell copy raises the width only when it is exactly 0, whereas the others use <= 0. For a positive thickness the two differ only if the conversion returns a negative number, which a scale conversion of a positive value probably never does. With 5 twips converting to 0 pixels, both forms give 1.

The partial-width case needs the most care. It takes the converted double thickness minus the converted single thickness, and only the single one has the minimum applied. Using the helper for both would look tidy and would be wrong. Suppose both 5 and 10 twips convert to 0 pixels. Today the result is 0 minus 1, or -1, which misses the test for exactly zero on the bottom side. With the minimum on both terms it would be 1 minus 1, or 0, and for PaintFlag below 4 that test would succeed. The doubled value therefore stays a raw conversion, and a comment says why.

For an ordinary value nothing moves. If 20 twips convert to 1 pixel and 40 twips to 3, the present lines give 3 minus 1, which is 2, and the new lines do the same subtraction. A full-width side at 20 twips is 1 pixel either way.

For the guide, the early exits come first: no previous row, a previous row whose LastPage is not this row's FirstPage, or a row that spans pages and ends on the current frame's page. In each the guide is left untouched, as now. Expressing them as plain returns means no flag has to carry the answer to a later test, and CellSelectedCheck goes back to a single meaning.

After that, two facts settle everything: whether the guide passes the left edge of the row above, and whether it passes the right edge. If neither, the row above covers it and nothing is drawn. If both, it is drawn unchanged. If only the left, x2 becomes the smaller of x2 and prevleft; if only the right, x1 becomes the larger of x1 and prevright. Math.Min and Math.Max absorb the cases where the guide lies wholly to one side, which SpecialFinish handles separately today.

Take a previous row from 30 to 80. A guide from 10 to 50 passes only the left edge, and both forms leave 10 to 30. A guide from 40 to 70 is covered and vanishes in both. A guide from 90 to 120 passes only the right edge; the present code marks it special and keeps it, and the larger of 90 and 80 is still 90. A guide from 10 to 100 passes both edges and keeps its full length. It could be argued that this last one should be split around the row above, but that would alter the picture, so I leave it alone.

LastFrameCell also gets a truer name. The comment just above it already says the value is a page number compared with row page ranges, and it is passed on as such, so FramePage fits. It is a local, so the rename stops at this method. The new trimming helper takes it as a plain page parameter for the same reason.

A test should pin the arithmetic and not the appearance. For widths I would cover a thickness that rounds to 0 on a full-width side, a partial side where the doubled value also rounds to 0, and a bottom side whose two conversions are equal, with PaintFlag on either side of 4. For the guide I would check the four examples above, a guide whose ends match the row above exactly, which must vanish, and each page condition that skips the trimming.

@@ -98,6 +98,18 @@
             return true;
         }
         /// <summary>
+        /// Converts a positive border thickness from twips to screen pixels. Horizontal lines use
+        /// the Y scale and vertical lines the X scale; a result that rounds down to 0 pixels
+        /// becomes 1.
+        /// </summary>
+        private int BorderTwipsToScr(int twips, bool horz)
+        {
+            int pix = (horz ? TwipsToScrY(twips) : TwipsToScrX(twips));
+            if (pix <= 0)
+                pix = 1;
+            return pix;
+        }
+        /// <summary>
         /// Draws one side of the current frame's border from (x1,y1) to (x2,y2), with thickness in
         /// twips. The fill rectangle below grows downward for side 1, upward for 2, rightward for 4
         /// and leftward for 8, and BorderColor is indexed 0 to 3 in that same order. A thickness of
@@ -107,13 +119,13 @@
         {
             int i, row, prv;
             Color color;
-            int l, thic2;
+            bool horz = (y1 == y2);
             bool b;
             color = System.Drawing.Color.Black;
             int cid = e.frame[e.CurFrame].CellId;
             // This page number is compared with table-row page ranges; frames from FirstPage2Frame
             // onward use one past FirstFramePage.
-            int LastFrameCell = (e.CurFrame >= e.FirstPage2Frame ? e.FirstFramePage + 1 : e.FirstFramePage);
+            int FramePage = (e.CurFrame >= e.FirstPage2Frame ? e.FirstFramePage + 1 : e.FirstFramePage);
             bool ori = e.ScrRtl;
             //** We can't draw borders for cells within selected rows
             bool CellSelectedCheck = false;
@@ -136,39 +148,10 @@
             }
             if (thickness > 0)
             {
-                l = thickness;
-                // For a frame outside a table, horizontal lines use the Y scale and vertical lines
-                // the X scale; a width that rounds down to 0 pixels becomes 1.
-                if (cid == 0)
-                {
-                    if (y1 == y2)
-                        thickness = TwipsToScrY(thickness);
-                    else
-                        thickness = TwipsToScrX(thickness);
-                    if (thickness == 0 && l > 0) // round-up
-                        thickness = (int)1;
-                }
-                else
-                if (border == 1 || border == 4)
-                {
-                    b = true;
-                    if (border == 1 || b)
-                    {
-                        if (y1 == y2)
-                            thickness = TwipsToScrY(thickness);
-                        else
-                            thickness = TwipsToScrX(thickness);
-                        if (thickness <= 0)
-                            thickness = 1;
-                    }
-                    else // subtract right & bottom borders
-                    {
-                        l = TwipsToScrX(thickness);
-                        if (l <= 0)
-                            l = 1;
-                        thickness = TwipsToScrX(thickness) - l;
-                    }
-                }
+                // Every side of a frame outside a table, and sides 1 and 4 of a table cell, always
+                // get the full width.
+                if (cid == 0 || border == 1 || border == 4)
+                    thickness = BorderTwipsToScr(thickness, horz);
                 else
                 {
                     if (border == 8)
@@ -185,31 +168,18 @@
                         }
                     }
                     else
-                        b = GetBorderCell(cid, LastFrameCell, true) <= 0;
+                        b = GetBorderCell(cid, FramePage, true) <= 0;
                     if (b)
-                    {
-                        if (y1 == y2)
-                            thickness = TwipsToScrY(thickness);
-                        else
-                            thickness = TwipsToScrX(thickness);
-                        if (thickness <= 0)
-                            thickness = 1;
-                    }
+                        thickness = BorderTwipsToScr(thickness, horz);
                     else
                     {
                         // A side that is not full width gets conv(2t) minus conv(t), where conv(t)
                         // is at least 1; if 20 twips converts to 1 pixel and 40 twips to 3, this
                         // side gets 2.
-                        if (y1 == y2)
-                            thic2 = TwipsToScrY(thickness);
-                        else
-                            thic2 = TwipsToScrX(thickness);
-                        if (thic2 <= 0)
-                            thic2 = 1;
-                        if (y1 == y2)
-                            thickness = TwipsToScrY(thickness * 2) - thic2;
-                        else
-                            thickness = TwipsToScrX(thickness * 2) - thic2;
+                        // The doubled value is converted without the 1 pixel minimum; raising it
+                        // too would turn a negative result into the zero tested for below.
+                        int FullWidth = BorderTwipsToScr(thickness, horz);
+                        thickness = (horz ? TwipsToScrY(thickness * 2) : TwipsToScrX(thickness * 2)) - FullWidth;
                         // A bottom side that rounds to zero while PaintFlag is below 4 is forced
                         // to 1 pixel and moved down one pixel.
                         if (thickness == 0 && border == 2 && e.PaintFlag < 4)
@@ -233,47 +203,9 @@
                     return true;
                 if (cid > 0 && True(e.cell[cid].border & border))
                     return true;
-                if (cid > 0 && border == 1)
-                {
-                    row = e.cell[cid].row;
-                    prv = e.TableRow[row].PrevRow;
-                    if (prv >= 0)
-                    {
-                        // CellSelectedCheck is false at this point, since a true value returned
-                        // earlier. Here it is set when the rows lie on different pages, or when
-                        // this row spans pages and ends on LastFrameCell; either case skips the
-                        // trimming below.
-                        if (e.TableAux[prv].LastPage != e.TableAux[row].FirstPage)
-                            CellSelectedCheck = true;
-                        if (!CellSelectedCheck && e.TableAux[row].LastPage == LastFrameCell && e.TableAux[row].LastPage != e.TableAux[row].FirstPage)
-                            CellSelectedCheck = true;
-                        if (!CellSelectedCheck)
-                        {
-                            // The previous row's extent is trimmed against this line in pixels.
-                            // Fully inside it, nothing is drawn. With partial overlap only the
-                            // uncovered part is drawn: x1=10, x2=50, prevleft=30 and prevright=80
-                            // leave 10..30.
-                            int prevleft = UnitToScrX(e.TableAux[prv].FrmBegX);
-                            int prevright = UnitToScrX(e.TableAux[prv].FrmEndX);
-                            if (x1 >= prevleft && x2 <= prevright)
-                                return true; //don't draw top if there's a top line-above
-                            // A line that spans the whole previous row, or lies wholly to one side
-                            // of it, is drawn unchanged.
-                            bool SpecialFinish = (x1 < prevleft && x2 > prevright);
-                            if (!SpecialFinish && x1 < prevleft && x2 <= prevleft) //left x2
-                                SpecialFinish = true;
-                            if (!SpecialFinish && x2 > prevright && x1 >= prevright) //right x1
-                                SpecialFinish = true;
-                            if (!SpecialFinish)
-                            {
-                                if (x1 < prevleft)
-                                    x2 = prevleft;
-                                if (x2 > prevright)
-                                    x1 = prevright;
-                            }
-                        }
-                    }
-                }
+                // A top guide is drawn only where the row above leaves it uncovered.
+                if (cid > 0 && border == 1 && !TrimGuideToPrevRow(cid, FramePage, ref x1, ref x2))
+                    return true;
                 if (True(e.frame[e.CurFrame].flags & 131072) && border == 8 && x1 == -1 && x2 == -1)
                 {//specially for "Wikipedia" pdf conversion
                     x1 = x2 = 0;
@@ -356,6 +288,38 @@
                     OurFillRectangle(gr, color, rc);
             }
             e.ScrRtl = ori;
+            return true;
+        }
+        /// <summary>
+        /// Trims the dotted top guide of cell cid against the row above it. x1 and x2 are the left
+        /// and right ends of the guide in screen pixels, and page is the page of the current frame.
+        /// Returns false when the row above covers the whole guide, so nothing is to be drawn.
+        /// </summary>
+        private bool TrimGuideToPrevRow(int cid, int page, ref int x1, ref int x2)
+        {
+            int row = e.cell[cid].row;
+            int prv = e.TableRow[row].PrevRow;
+            if (prv < 0)
+                return true;
+            // The guide stays whole when the rows lie on different pages, or when this row spans
+            // pages and ends on the given page.
+            if (e.TableAux[prv].LastPage != e.TableAux[row].FirstPage)
+                return true;
+            if (e.TableAux[row].LastPage == page && e.TableAux[row].LastPage != e.TableAux[row].FirstPage)
+                return true;
+            int prevleft = UnitToScrX(e.TableAux[prv].FrmBegX);
+            int prevright = UnitToScrX(e.TableAux[prv].FrmEndX);
+            bool PastLeft = (x1 < prevleft);
+            bool PastRight = (x2 > prevright);
+            if (!PastLeft && !PastRight)
+                return false; //don't draw top if there's a top line-above
+            // With partial overlap only the uncovered part is kept: x1=10, x2=50, prevleft=30 and
+            // prevright=80 leave 10..30. A guide that passes both ends of the previous row, or
+            // lies wholly to one side of it, is left unchanged.
+            if (PastLeft && !PastRight)
+                x2 = Math.Min(x2, prevleft);
+            if (PastRight && !PastLeft)
+                x1 = Math.Max(x1, prevright);
             return true;
         }
         /// <summary>
